The device editor can only be driven with the mouse. Starting or stopping the simulation needs the play and stop buttons, and saving or loading a system needs the toolbox buttons. Someone who tries a change, stops, adjusts and runs again does that many times in a row. Please add keyboard shortcuts: F5 to switch between play and stop, Ctrl+S to save and Ctrl+O to load (Command on macOS). They should respect the editor's state. They must do nothing while the toolbox is hidden for a dialog or banner, or while a text field is being typed in. They should also be easy to switch off.

The editor's commands are all public methods wired to buttons elsewhere: `play`, `stop`, `save` and `load` among them. The only way to reach them is a click. `Update` already runs every frame and polls several things, such as xyz reply phases, deferred inspection and spawn checks. So it is the natural place to watch for a few key presses and forward them to the methods the buttons already call. Nothing new has to happen behind the keys. Every shortcut ends up in exactly the code path its button uses.

Play and stop are two separate methods. Each one tests `Physics.autoSimulation`, which the file uses as the play state: `play` does nothing when it is already true, and `stop` does nothing when it is false. A single key should flip the state, so I add a small public `toggleplay` that calls `stop` when simulation runs and `play` otherwise. It is public so that a single toolbar button could also be bound to it later. The comment in `Start` names `play` and `stop` as the readers of `Physics.autoSimulation`, so it has to mention `toggleplay` as well.

The main risk is firing commands at the wrong moment. `disablesceneinteract` sets `interactdisabled` and hides the toolbox, and `enablesceneinteract` clears the flag and shows the toolbox again. That flag is set probably whenever a dialog or message banner owns the screen. If shortcuts obey the same flag, they are available exactly when the buttons they mirror are visible. That gives a simple rule and avoids second-guessing every dialog. `save` and `load` themselves call `disablesceneinteract`. So a second Ctrl+S pressed while the list request is still pending is ignored, and no duplicate dialog opens.

The second risk is text entry. The inspector probably has input fields, and the file name fields are `InputField`s. The dropdown rows use TMP components, so `TMP_InputField` may appear too. When the EventSystem's selected object carries either kind of field and that field reports `isFocused`, the keys belong to the field. Checking `isFocused`, rather than only whether the component is present, means a field that was clicked once and left selected does not block the shortcuts. `UnityEngine.EventSystems` and `TMPro` are already imported, so no new imports are needed.

On key choice I use F5 for play/stop and not Space. Unity's default input setup probably maps Space to Submit. Then, after the play button was clicked and stays selected, Space would press that button and also toggle, and the two would cancel out or stack. F5 has no such overlap. Ctrl+S and Ctrl+O are the conventions users expect. I also accept Left/Right Command, so the same shortcuts work on macOS. Only one action fires per frame: the checks are chained with else, so holding Ctrl while tapping F5 still only toggles play.

The option is a public `keyboardshortcuts` bool, true by default. The scene is built in code, so the editor component gets the default and shortcuts are on without touching the scene setup. A host that wants them off, for example a kiosk build, can set the field to false. I considered a static flag, but the other per-editor settings here are instance fields, and a static would survive scene reloads the way `mdevices` does, which the file has to reset explicitly in `Start`.

The call to `handleshortcuts` goes near the end of `Update`, right before the frame-time averaging. By then the one-time initialisation in the `pleaseinitapp` block has run, including in the very first frame. Any xyz reply handled earlier in the same frame has already called showmsg or opened a dialog, but a banner from showmsg only sets interactdisabled when FixedUpdate next runs.

As an example, the simulation is stopped and nothing is focused. Today pressing F5 does nothing. With the change, `toggleplay` sees `Physics.autoSimulation` false and calls `play`. That saves the initial state of every `msubsystem`, starts them and shows the playing panel. Pressing F5 again calls `stop`, which restores and stops them. As a second case, the user is typing a name into `filename2` and presses Ctrl+S. That field is focused, so the handler returns before reading any key, and the dialog is not reopened under the user. With `interactdisabled` set by the open save dialog, the same press is also ignored through the first check.

Nothing callers use changes. `play`, `stop`, `save` and `load` keep their signatures and behaviour, and the buttons still bind to them. The new members are additions only. The edge case that remains is Ctrl+S with no devices in the scene. It behaves exactly like the save button, because it is the same call.

A test should pin down a few things. `toggleplay` must alternate `Physics.autoSimulation` and the playing/stopped panels across two calls. It must not call `play` when already playing. Calling `disablesceneinteract` must suppress the toggle, and clearing `keyboardshortcuts` must suppress it too. Simulated key input is awkward in edit-mode tests, so `toggleplay` carries the behaviour that can be asserted directly.

@@ -44,6 +44,11 @@
 
 	public GameObject colorpicker=null;
 
+	/// <summary>
+	/// Enables the editor keyboard shortcuts read in handleshortcuts.
+	/// </summary>
+	public bool keyboardshortcuts=true;
+
 	int validatesessiontime=0;
 
 	GameObject pleaseshowmsg=null;
@@ -63,8 +68,8 @@
 
 		colorpicker.SetActive(true);
 
-		// Physics.autoSimulation doubles as the play state: false means stopped. play and stop
-		// test it.
+		// Physics.autoSimulation doubles as the play state: false means stopped. play, stop and
+		// toggleplay test it.
 		Physics.autoSimulation=false;
 		talsaromainmenu.mode=2;
 
@@ -1051,6 +1056,8 @@
 			}
 		}
 
+		handleshortcuts();
+
 		float a = Time.unscaledDeltaTime;
 		// Exponential moving average with weight 0.1, smoothing the frame time shown in OnGUI.
 		deltaTime += (a - deltaTime) * 0.1f;
@@ -1089,6 +1096,46 @@
 		}
 	}
 
+	/// <summary>
+	/// F5 toggles play and stop, Ctrl+S opens the save dialog and Ctrl+O the load dialog
+	/// (Command on macOS). Shortcuts follow the toolbox: they are ignored while scene interaction
+	/// is disabled, and while a text field has the keyboard.
+	/// </summary>
+	void handleshortcuts()
+	{
+		if(!keyboardshortcuts || interactdisabled)
+		{
+			return;
+		}
+
+		GameObject focused=EventSystem.current!=null?EventSystem.current.currentSelectedGameObject:null;
+		if(focused!=null)
+		{
+			InputField f1=focused.GetComponent<InputField>();
+			if(f1 && f1.isFocused) return;
+			TMP_InputField f2=focused.GetComponent<TMP_InputField>();
+			if(f2 && f2.isFocused) return;
+		}
+
+		bool ctrl=Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+		if(Input.GetKeyDown(KeyCode.F5))
+		{
+			toggleplay();
+		}
+		else
+		if(ctrl && Input.GetKeyDown(KeyCode.S))
+		{
+			save();
+		}
+		else
+		if(ctrl && Input.GetKeyDown(KeyCode.O))
+		{
+			load();
+		}
+	}
+
 	public GameObject playing;
 	public GameObject stopped;
 	public void play()
@@ -1131,6 +1178,21 @@
 
 			playing.SetActive(false);
 			stopped.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the simulation when it is stopped and stops it when it runs.
+	/// </summary>
+	public void toggleplay()
+	{
+		if(Physics.autoSimulation)
+		{
+			stop();
+		}
+		else
+		{
+			play();
 		}
 	}
 
